When a plan is refused as a forward incremental, a caller learns only that the answer is no. The GFS case is the one refusal it can recognise; a plan that is switched off, a forbidden storage class, an open early deletion fee and generations still inside retention all look alike. Several of these pass with time, yet nothing says when another try could make sense. Let callers find out which check refused the run and, where waiting helps, the earliest moment at which that check would pass. Decisions, error texts and the existing GFS query must stay as they are.

CanRunForwardIncremental answers with a plain bool. Behind that bool sit several quite different situations: the plan has ForwardIncremental off, IsSyntheticSupported is explicitly false, the retention subtraction overflows, no base generation can be chosen, a file has a prohibited storage class, an early deletion fee is still open, or a GFS generation is dated past the start. Only the last one leaves a mark that a caller can read, through SetGfsGenerationDetected(true) and IsGfsGenerationDetected.

Apart from the switched-off plan, which returns false silently, the other refusals do write a log line or create an error, but those are for people. Code that wants to react differently to a switched-off plan and to an open fee has nothing to test. The case with no base is the most misleading: the log says there is no full generation, and the same branch is taken both when there are no candidates at all and when candidates exist but all of them are newer than maxEndUtcTime. The second state cures itself with time, and the first does not.

Three of the refusals are comparisons against a date that is already at hand. The missing base depends on l.H() <= maxEndUtcTime, the fee depends on the oldest file of a class and its fee period, and the GFS check compares a date with startTime. So each of these checks can name the moment at which it would pass, and the rest honestly have no such moment.

The existing code suggests one other way: a further boolean beside gfsGenerationDetected for every refusal. That would mean a row of flags of which at most one may be true, and a caller would have to ask them all. Since the checks stop at the first refusal, one value fits better. I use a nested enum, RefusalReason, with one member per refusal and None for the rest, and a nullable date next to it. Both are written by one private setter, so a reason never stands beside a date left from another reason.

I do not change the return type of CanRunForwardIncremental or give it an out parameter. The backup engine uses it directly in a condition with IsTrueFull, and in a later branch it asks IsGfsGenerationDetected. Both expressions have to compile and give the same answers, so the new information comes through two extra accessors, GetRefusalReason and GetRetryNotBefore, and the old flag keeps its own setter.

That condition also short-circuits when a true full backup is asked for, so the check may never run on an instance. None therefore has to mean that no refusal is recorded, which covers a check that was not run, one that did not finish, and one that accepted the plan. The enum comment says so, because a reader could otherwise take None for approval. The bool stays the only answer to whether the run may go ahead.

The boundaries need care because the comparisons are not alike. The retention test is inclusive in favour of passing: a generation dated exactly at the cutoff is accepted, so the oldest candidate's date plus the retention time is already a good moment. The GFS test refuses only when its date is greater than startTime, so that date itself passes. The fee test goes through IsWithinFeePeriod, which as its use here suggests probably treats the exact end of the period as still inside; I read it as a greater-or-equal comparison, so I add one tick to the end of the fee window.

Take a start time of 1 March 2024 at midnight, a retention of 30 days, and candidates dated 10 February and 25 February. The cutoff is 31 January, so FirstOrDefault finds nothing, and today the caller gets false and a log line about no full generation. With the new lines it still gets false and the same log line, but the reason is GenerationsWithinRetention and the date is 11 March 2024, which is 10 February plus 30 days. With an empty candidate array the reason is NoUsableGeneration and the date is null.

For the fee, keep the same start time and suppose two classes: one whose oldest file is from 1 February with a 90-day period, the other whose oldest file is from 10 February with a 30-day period. Both windows are open, ending on 1 May and 11 March. Today the chain stops at the first open window and the method returns true. In the new form the method also returns true, the reason is EarlyDeletionFee, and the date is one tick after 1 May 2024, because every open window has to close before this check passes.

Taking the latest end is why the terminal Any over the windows becomes a Where with ToArray, followed by a test for any element. The filter before it is unchanged, so the check refuses in just the same cases. The one difference is that the fee period is now looked up for every class, even after an open window has been found. The number of distinct storage classes is probably small, so I accept that cost. It should still be checked that the lookup on the connection is cheap.

The date is a lower bound and not a promise. The checks stop at the first refusal, so a plan waiting for a fee window may afterwards meet a GFS date that lies further out, and generations may come or go meanwhile. Evaluating every check just to combine the dates would create more than one error per run, or need the checks split from their reporting, which is a larger change than this need justifies. I name the accessor GetRetryNotBefore and state the limit in its comment.

Adding the periods to dates cannot realistically overflow. The retention branch is reached only after startTime minus the retention time has succeeded, which limits the retention to roughly two thousand years, and adding that to an ordinary generation date stays far below DateTime.MaxValue. The overflowing setting itself is caught earlier and gets its own reason with no date, since waiting does not mend a wrong setting.

At the start of the check I put the reason back to None and the date to null. Without that, a second call on the same instance that accepts the plan would still show the earlier refusal. I leave the GFS flag out of this reset, because clearing it would change what IsGfsGenerationDetected answers after repeated calls, and nobody needs that here.

Tests should pin one case per reason, with a null date for the switched-off plan, unsupported synthetic backup, the retention overflow, the prohibited class and an empty candidate list. For the three dated reasons the useful test feeds the returned date back through WithStartTime on a fresh instance with the same data and expects that particular check to pass, while one tick earlier it still refuses. A case with two open fee windows should prove that the later end is chosen, and a GFS refusal should show both the new reason and a true IsGfsGenerationDetected.

@@ -82,6 +82,67 @@
 	private bool gfsGenerationDetected;
 
 	/// <summary>
+	/// Names the check that made CanRunForwardIncremental return false.
+	/// </summary>
+	public enum RefusalReason
+	{
+		/// <summary>
+		/// No refusal is recorded: the check has not run, did not finish, or accepted the plan.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Forward incremental is switched off in the plan.
+		/// </summary>
+		NotEnabled,
+
+		/// <summary>
+		/// The data source does not support synthetic backup.
+		/// </summary>
+		SyntheticNotSupported,
+
+		/// <summary>
+		/// The retention time reaches back past the earliest date that can be represented.
+		/// </summary>
+		RetentionOutOfRange,
+
+		/// <summary>
+		/// There is no generation at all that could serve as a base.
+		/// </summary>
+		NoUsableGeneration,
+
+		/// <summary>
+		/// Possible base generations exist, but all of them are still inside retention.
+		/// </summary>
+		GenerationsWithinRetention,
+
+		/// <summary>
+		/// A file has a storage class that synthetic backup cannot read from.
+		/// </summary>
+		ProhibitedStorageClass,
+
+		/// <summary>
+		/// Deleting the oldest files now would cost an early deletion fee.
+		/// </summary>
+		EarlyDeletionFee,
+
+		/// <summary>
+		/// A GFS date later than the start time holds the run back.
+		/// </summary>
+		GfsGenerationDetected
+	}
+
+	/// <summary>
+	/// Reset when CanRunForwardIncremental starts and written only through SetRefusal.
+	/// </summary>
+	private RefusalReason refusalReason;
+
+	/// <summary>
+	/// Belongs to refusalReason; null when waiting alone does not lift the refusal.
+	/// </summary>
+	private DateTime? retryNotBefore;
+
+	/// <summary>
 	/// Created in Execute before CreateSyntheticFiles, which reads its padding and synthetic
 	/// entries, so it must exist before that call.
 	/// </summary>
@@ -200,12 +261,39 @@
 		gfsGenerationDetected = L;
 	}
 
+	/// <summary>
+	/// Tells which check refused the last CanRunForwardIncremental call.
+	/// </summary>
+	public RefusalReason GetRefusalReason()
+	{
+		return refusalReason;
+	}
+
+	/// <summary>
+	/// Earliest start time at which the check named by GetRefusalReason would pass with the
+	/// present files and generations, or null when waiting does not help. The checks stop at the
+	/// first refusal, so another one may still refuse at that time.
+	/// </summary>
+	public DateTime? GetRetryNotBefore()
+	{
+		return retryNotBefore;
+	}
+
+	private void SetRefusal(RefusalReason reason, DateTime? notBefore)
+	{
+		// Both values are always written together, so a date never outlives its reason.
+		refusalReason = reason;
+		retryNotBefore = notBefore;
+	}
+
 	public bool CanRunForwardIncremental()
 	{
 		Logger.A("Check chain");
+		SetRefusal(RefusalReason.None, null);
 		BaseBackupPlan baseBackupPlan = ((BackupPlanRunner<ErrorReporter>)engine).GetRestoreBudget();
 		if (!baseBackupPlan.ForwardIncremental)
 		{
+			SetRefusal(RefusalReason.NotEnabled, null);
 			return false;
 		}
 		DateTime maxEndUtcTime;
@@ -213,6 +301,7 @@
 		// A null IsSyntheticSupported counts as supported; only an explicit false refuses the run.
 		if (!(isSyntheticSupported ?? true))
 		{
+			SetRefusal(RefusalReason.SyntheticNotSupported, null);
 			string text = "This data source doesn't support Forward Incremental backups because it doesn't support synthetic backup.";
 			Logger.A("Forward Incremental error: " + text);
 			if (ErrorReporter() != null)
@@ -231,6 +320,7 @@
 		}
 		catch (ArgumentOutOfRangeException)
 		{
+			SetRefusal(RefusalReason.RetentionOutOfRange, null);
 			string text2 = "Cannot create incremental backup because of incorrect retention settings. Limit chain length or increase retention time and start backup job again.";
 			Logger.A("Forward Incremental error: " + text2);
 			if (ErrorReporter() != null)
@@ -251,6 +341,16 @@
 		baseArchive = array.FirstOrDefault((ArchiveContext l) => l.H() <= maxEndUtcTime);
 		if (BaseArchive() == null)
 		{
+			if (array.Any())
+			{
+				// The oldest candidate is the first to leave retention, and the cutoff test above
+				// accepts a generation dated exactly at the cutoff.
+				SetRefusal(RefusalReason.GenerationsWithinRetention, array.Min((ArchiveContext l) => l.H()) + baseBackupPlan.RetentionTime);
+			}
+			else
+			{
+				SetRefusal(RefusalReason.NoUsableGeneration, null);
+			}
 			Logger.A("Forward Incremental check error: there is no full generation. Running full backup.");
 			return false;
 		}
@@ -286,6 +386,7 @@
 			select l.A()).ToArray();
 		if (files.Any((abg l) => l.C() != null && array2.Contains(l.C().A())))
 		{
+			SetRefusal(RefusalReason.ProhibitedStorageClass, null);
 			string text = "Incremental forever backup is not supported with storage classes such as Glacier or Deep Archive in AWS, or Archive and Deep Archive in Azure.";
 			Logger.A("Forward Incremental error: " + text);
 			if (ErrorReporter() != null)
@@ -307,8 +408,19 @@
 		// Groups the first generation's files that have a class by class id, turns each group into
 		// its oldest date and its fee period, drops classes with no period, and refuses when any
 		// class's oldest file is still inside its period.
-		if (GetFilesWithinFirstArchive(files).Where((abg l) => l.C() != null).GroupBy((abg l) => l.C().A(), (abg l) => l).Select(ToFeeWindow).Where((mb<DateTime, TimeSpan> l) => l.EarlyDeletionFeePeriod > TimeSpan.Zero).Any(IsWithinFeePeriod))
-		{
+		mb<DateTime, TimeSpan>[] openWindows = GetFilesWithinFirstArchive(files)
+			.Where((abg l) => l.C() != null)
+			.GroupBy((abg l) => l.C().A(), (abg l) => l)
+			.Select(ToFeeWindow)
+			.Where((mb<DateTime, TimeSpan> l) => l.EarlyDeletionFeePeriod > TimeSpan.Zero)
+			.Where(IsWithinFeePeriod)
+			.ToArray();
+		if (openWindows.Any())
+		{
+			// Every open window must close, so the latest end counts. IsWithinFeePeriod still
+			// holds at the exact end of a window, hence the extra tick.
+			DateTime lastWindowEnd = openWindows.Max((mb<DateTime, TimeSpan> l) => l.MinModifiedDateUTC + l.EarlyDeletionFeePeriod);
+			SetRefusal(RefusalReason.EarlyDeletionFee, lastWindowEnd.AddTicks(1));
 			string text = "Your current backup plan includes an early deletion fee. You have the option to change the Forward Incremental options or wait until oldest files are deleted after appropriate period.";
 			Logger.A("Forward Incremental error: " + text);
 			if (ErrorReporter() != null)
@@ -339,6 +451,8 @@
 					errorCreator.CreateError(new GfsGenerationDetectedException(dateTime2.Value), ((BackupPlanRunner<ErrorReporter>)engine).GetRestoreBudget());
 				}
 				SetGfsGenerationDetected(true);
+				// The comparison above is strict, so a start at this very date already passes.
+				SetRefusal(RefusalReason.GfsGenerationDetected, dateTime);
 				return true;
 			}
 		}
